The words that the `tecla` and `boton` commands accept are hard to maintain. The three pause-menu button names are listed once when the line is read and again when the click runs. The click code also treats any name that is neither Continuar nor Reiniciar as Salir. A button allowed in one place but forgotten in the other would quietly quit the game. The key names sit in a chained conditional that grows awkwardly.

Each accepted key and button should be declared once, next to what it does. Every command must behave exactly as it does now, including the "No entiendo" reply for unknown words.

Today, reading a `boton` line in `Leer` checks `p[1]` against "Continuar", "Reiniciar" and "Salir" in a chained conditional. It then hands the string on to `Boton`. `Boton` makes sure the menu is open, finds the `AdministradorJuego`, and compares the same string again in an if/else-if/else chain. The last branch is an unconditional `else` that calls `Salir`. So the button set lives in two places, and the second place does not fail safely. If a fourth button were allowed in `Leer` and missed in `Boton`, clicking it would end the game instead of complaining. `tecla` has the same shape on a smaller scale: a nested conditional maps "R" and "Escape" to their `KeyCode` and throws `FormatException` otherwise.

I want one table per command word. The keys become a dictionary from word to `KeyCode`. The buttons become a dictionary from name to an action on `AdministradorJuego`. `Leer` looks the word up once. For `boton` it resolves the action right there, so the action it returns already carries what to do. `Boton` then only guards on the menu being open, finds the administrator, and invokes the action it was given. The second string comparison and the dangerous fall-through `else` go away together.

The lookup must keep the current failure. `Ejecutar` catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints "No entiendo". The dictionary indexer throws `KeyNotFoundException`, which is none of those, so it would escape. I therefore add a small generic helper next to `Objeto`. It uses `TryGetValue` and throws `FormatException` on a miss, the same way `Objeto` turns an unknown name into `FormatException`. Both tables share the helper, so there is one rule for an unknown word.

The code suggests two other approaches, and I reject both. A `switch` per command would still spread the names over separate statements. Parsing the key with `Enum.Parse` into `KeyCode` would accept every key name in the enum, and numeric strings too. That widens what `tecla` accepts, which the task does not ask for. An explicit table keeps the accepted set exactly at R and Escape.

Matching must stay exact. The present code uses `==` on strings, which is ordinal and case-sensitive. A `Dictionary<string, …>` built without a comparer uses the default ordinal comparer, so "tecla r" and "boton salir" are still rejected as before. A missing word still fails earlier: evaluating `p[1]` on a one-word line throws `IndexOutOfRangeException` before the lookup runs. `p[1]` can never be null because it comes from `Split`, so `TryGetValue` will not throw on a null key.

The order of effects in `Boton` stays the same. The menu check comes first and prints "El menú no está abierto" when `MenuSalir` is not found. `FindObjectOfType<AdministradorJuego>()` comes next, and then the click. If no administrator exists, the call still fails with a null reference at the point of use, as it does now. `Boton` is private, so changing its parameter from the name to the action affects no outside code. The tests only construct `Anfitrion`, call `Ejecutar` and use `Buscar`, and none of those change. `Dictionary` needs `System.Collections.Generic`, so that import joins the others.

Two examples. With the menu open, "boton Reiniciar" currently passes the first check, sends "Reiniciar" to `Boton`, skips the `Continuar` branch and calls `Reiniciar`. With the tables, the lookup yields the `Reiniciar` action and `Boton` calls it directly, with the same result. For "boton Pausa", today the conditional throws `FormatException` and the host prints "No entiendo: boton Pausa". With the tables, `TryGetValue` misses, the helper throws `FormatException`, and the same line is printed.

A test should pin down several cases. Each of the three buttons should run its own administrator method while the menu is open, and each should print the closed-menu message when it is not. An unknown button, a lower-case key and a missing word should each produce "No entiendo" and run nothing. "tecla R" and "tecla Escape" should still reach `Input.Teclear` with the right code.

@@ -1,5 +1,6 @@
 // Plays the host's part, as the Unity player would: registers and loads the scene "Nivel", then runs
 // frames from commands, one a line, until the input ends or the game quits.
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,21 @@
 {
     readonly TextWriter salida;
     string textoAnterior = "";
+
+    // The keys that tecla accepts, by the word that names them.
+    static readonly Dictionary<string, KeyCode> Teclas = new Dictionary<string, KeyCode>
+    {
+        { "R", KeyCode.R },
+        { "Escape", KeyCode.Escape },
+    };
+
+    // The pause menu's buttons that boton accepts, by name, with what clicking each one does.
+    static readonly Dictionary<string, System.Action<AdministradorJuego>> Botones = new Dictionary<string, System.Action<AdministradorJuego>>
+    {
+        { "Continuar", administrador => administrador.Continuar() },
+        { "Reiniciar", administrador => administrador.Reiniciar() },
+        { "Salir", administrador => administrador.Salir() },
+    };
 
     public Anfitrion(TextWriter salida)
     {
@@ -84,11 +100,11 @@
                 float x = Numero(p[1]), y = Numero(p[2]);
                 return () => Input.MoverRaton(x, y);
             case "tecla":
-                KeyCode tecla = p[1] == "R" ? KeyCode.R : p[1] == "Escape" ? KeyCode.Escape : throw new System.FormatException();
+                KeyCode tecla = Elegir(Teclas, p[1]);
                 return () => Input.Teclear(tecla);
             case "boton":
-                string nombre = p[1] == "Continuar" || p[1] == "Reiniciar" || p[1] == "Salir" ? p[1] : throw new System.FormatException();
-                return () => Boton(nombre);
+                System.Action<AdministradorJuego> pulsar = Elegir(Botones, p[1]);
+                return () => Boton(pulsar);
             case "tocar":
             case "dejar":
             case "chocar":
@@ -127,7 +143,7 @@
     }
 
     // The pause menu's buttons, which can only be clicked while the menu is open.
-    void Boton(string nombre)
+    void Boton(System.Action<AdministradorJuego> pulsar)
     {
         // GameObject.Find skips inactive objects, so a deactivated MenuSalir counts as a closed
         // menu.
@@ -136,19 +152,7 @@
             salida.WriteLine("El menú no está abierto");
             return;
         }
-        AdministradorJuego administrador = Object.FindObjectOfType<AdministradorJuego>();
-        if (nombre == "Continuar")
-        {
-            administrador.Continuar();
-        }
-        else if (nombre == "Reiniciar")
-        {
-            administrador.Reiniciar();
-        }
-        else
-        {
-            administrador.Salir();
-        }
+        pulsar(Object.FindObjectOfType<AdministradorJuego>());
     }
 
     void Ver(GameObject o)
@@ -178,6 +182,11 @@
     static GameObject Objeto(string nombre) => Buscar(nombre) ?? throw new System.FormatException();
 
     /// <summary>
+    /// An unknown word throws FormatException, which Ejecutar reports as No entiendo.
+    /// </summary>
+    static T Elegir<T>(Dictionary<string, T> tabla, string palabra) => tabla.TryGetValue(palabra, out T valor) ? valor : throw new System.FormatException();
+
+    /// <summary>
     /// The invariant culture reads a period as the decimal mark on any machine.
     /// </summary>
     static float Numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
